The adapter presents a filtered view of the wrapped collection. Enumeration, Count and CopyTo only see items of the derived type, but Clear empties the whole wrapped collection. That includes items of other types which the adapter never showed. A caller who clears what it sees can lose data it did not know was there.

I want an opt-in way, chosen when the adapter is created, for Clear to remove only the items visible through the adapter and leave the rest. Existing construction must keep today's behaviour. Callers should also be able to ask which mode an adapter uses.

The adapter wraps an `ICollection<TAdaptFrom>` and exposes it as an `ICollection<TAdaptTo>`. Reading goes through `CopiedList`, which is rebuilt on every call. It walks `_Collection` and keeps only the entries for which `adaptFrom as TAdaptTo` is non-null. `Count`, `CopyTo` and both `GetEnumerator` implementations are built on that snapshot, so everything a caller can observe about the adapter's contents is already filtered. `Clear`, though, simply calls `_Collection.Clear()`, and that discards every entry in the wrapped collection regardless of type.

That is an inconsistency in the view the class presents. Take a wrapped collection holding `c1` and `c2`, which are `TAdaptTo`, and `o1`, another `TAdaptFrom` that is not. Through the adapter `Count` is 2 and enumeration yields `c1, c2`. After `Clear()` the adapter's `Count` is 0, which looks right from the outside, but the wrapped collection is also empty and `o1` is gone. Nothing the adapter exposed would have warned the caller that `o1` existed. With a wrapped collection of only `o1`, `Count` is 0 and `Clear()` still wipes it. An operation on an apparently empty collection destroys data.

I am not changing the default. The adapter is used to expose contact and entry collections for XML serialization, and other code may well rely on `Clear` resetting the underlying collection. What I want is an option, fixed at construction, that makes `Clear` act on the filtered view only. I keep the existing single-argument constructor and chain it to a new two-argument one with `false`. Every current `new InterfaceCollectionToObjectAdapter<...>(Contacts)` or `(Entries)` call therefore compiles and behaves exactly as now. The new overload takes `AClearOnlyAdaptedItems`, named in the same prefix style as `ACollection`. The value is stored in a private `_ClearOnlyAdaptedItems` field next to `_Collection`.

I also expose the choice through a read-only `ClearOnlyAdaptedItems` property. Code that receives an adapter from elsewhere can then tell what `Clear` will do without tracking how it was built. I deliberately do not make it settable. Flipping the mode on a live adapter that other code already holds would be surprising, and construction is the natural place for the decision.

For the restricted mode I need to remove exactly the items the adapter shows. The obvious source is `CopiedList`. Because it is a fresh `List<TAdaptTo>`, I can iterate it while calling `_Collection.Remove` without modifying the collection being enumerated. Iterating `_Collection` directly and removing from it would throw on a `List<T>`-backed source. Each snapshot item came from the wrapped collection through an `as` conversion, so converting it back with `item as TAdaptFrom` yields the same reference and is never null in practice. I still keep the same null check that `Add`, `Contains` and `Remove` use, for consistency with the rest of the file. I put this loop in a protected `RemoveAdaptedItems` helper. `Clear` then reads as a plain choice between the two modes, and a derived class can reuse the removal if needed.

I considered an alternative: collect the items that are not `TAdaptTo`, call `_Collection.Clear()`, and add those items back. That would keep relative order and avoid any reliance on `Remove`. However, it fires a clear plus a series of adds on collections with change notifications. It also briefly empties the collection, and it does more work when most items are kept. Removing the adapted items one by one touches only what the caller asked to discard, so I prefer it.

Duplicates work out naturally. If the same `TAdaptTo` object appears twice in the wrapped collection, the snapshot contains it twice, and `Remove` is called twice. Each call removes one occurrence, so both go. There is one subtlety with `ICollection<T>.Remove`, which matches by `Equals`, not by reference. If a `TAdaptFrom` of another type were considered equal to an adapted item and stood before it, that other item would be removed instead. This is probably rare for the model types involved, since they are unlikely to override equality across types, but it is worth keeping in mind and noting in a test.

A read-only wrapped collection still fails in both modes. `_Collection.Clear()` and `_Collection.Remove` both throw `NotSupportedException` there, and `IsReadOnly` already reports `_Collection.IsReadOnly`, so callers get the same signal as before. An empty wrapped collection, or one with no `TAdaptTo` items, makes the restricted `Clear` a no-op, because the snapshot is empty.

Several comments need updating so they stay true. The class summary gains a remarks section. It describes the adapter as a filtered view, states that `Clear` empties everything by default, and notes that it can be restricted. The `CopiedList` summary currently says the snapshot exists for enumeration, so I extend it to mention that the restricted `Clear` relies on it too. `Clear` itself gets a summary describing both modes. Both constructors get summaries, and the new one documents its parameters.

Revisiting the example under the new lines: a wrapped collection `[c1, o1, c2]` with an adapter constructed via `(collection, true)` ends up as `[o1]` after `Clear()`, and the adapter's `Count` is 0. With `(collection)` or `(collection, false)` it ends up empty, exactly as today. A wrapped collection `[o1]` in restricted mode is left untouched by `Clear()`.

Tests should pin down several things. The single-argument constructor still empties the whole wrapped collection, and `ClearOnlyAdaptedItems` reports false for it. The restricted mode removes every `TAdaptTo` item, duplicates included, while leaving all other items in their original relative order. The property reports true in that mode. The adapter's `Count` is 0 afterwards in both modes. A test with a read-only source should confirm that both modes still throw rather than silently doing nothing.

@@ -8,6 +8,11 @@
     /// Adapter to bind a collection of objects of a base class/interface to a collection of objects
     /// of a particular type of derived class
     /// </summary>
+    /// <remarks>
+    /// The adapter is a filtered view: enumeration, Count and CopyTo only see the items that are TAdaptTo.
+    /// By default Clear still empties the whole wrapped collection; construct the adapter with clearing
+    /// restricted to the adapted items to leave the other items of the wrapped collection untouched.
+    /// </remarks>
     /// <typeparam name="TAdaptFrom">base class/interface the interface collection to be adapted from contains</typeparam>
     /// <typeparam name="TAdaptTo">specific class the collection is to be adapted to contain</typeparam>
     public class InterfaceCollectionToObjectAdapter<TAdaptFrom, TAdaptTo> : ICollection<TAdaptTo> where TAdaptFrom : class where TAdaptTo : class
@@ -18,8 +23,15 @@
         private ICollection<TAdaptFrom> _Collection;
 
         /// <summary>
+        /// When true, Clear only removes the items of the wrapped collection that are TAdaptTo and
+        /// keeps all other items; when false, Clear empties the wrapped collection entirely.
+        /// </summary>
+        private bool _ClearOnlyAdaptedItems;
+
+        /// <summary>
         /// Rebuilt on each call, so enumeration works on a snapshot and skips items that are not
-        /// TAdaptTo.
+        /// TAdaptTo. Clearing only the adapted items also works from this snapshot, so that the
+        /// wrapped collection is never changed while it is being enumerated.
         /// </summary>
         protected List<TAdaptTo> CopiedList
         {
@@ -38,6 +50,15 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Whether Clear is restricted to the items visible through this adapter, as chosen when the
+        /// adapter was constructed.
+        /// </summary>
+        public bool ClearOnlyAdaptedItems
+        {
+            get { return _ClearOnlyAdaptedItems; }
         }
 
         #region IEnumerable Members
@@ -73,9 +94,16 @@
             get { return _Collection.IsReadOnly; }
         }
 
+        /// <summary>
+        /// Empties the wrapped collection, or, if the adapter was constructed to clear only adapted items,
+        /// removes just the items that are TAdaptTo so that Count drops to zero while other items remain.
+        /// </summary>
         public void Clear()
         {
-            _Collection.Clear();
+            if (_ClearOnlyAdaptedItems)
+                RemoveAdaptedItems();
+            else
+                _Collection.Clear();
         }
 
         public void CopyTo(TAdaptTo[] array, int arrayIndex)
@@ -115,9 +143,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates an adapter whose Clear empties the whole wrapped collection.
+        /// </summary>
         public InterfaceCollectionToObjectAdapter(ICollection<TAdaptFrom> ACollection)
+            : this(ACollection, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter, choosing whether Clear empties the whole wrapped collection or only
+        /// removes the items visible through the adapter.
+        /// </summary>
+        /// <param name="ACollection">collection to wrap; changes go straight through to it</param>
+        /// <param name="AClearOnlyAdaptedItems">true to make Clear remove only the TAdaptTo items and keep all others</param>
+        public InterfaceCollectionToObjectAdapter(ICollection<TAdaptFrom> ACollection, bool AClearOnlyAdaptedItems)
         {
             _Collection = ACollection;
+            _ClearOnlyAdaptedItems = AClearOnlyAdaptedItems;
+        }
+
+        /// <summary>
+        /// Removes every item of the wrapped collection that is TAdaptTo, including repeated occurrences,
+        /// and leaves all other items in place.
+        /// </summary>
+        protected void RemoveAdaptedItems()
+        {
+            TAdaptFrom typesafeItem;
+
+            foreach (TAdaptTo item in CopiedList)    // snapshot, so removing from the wrapped collection is safe
+            {
+                typesafeItem = item as TAdaptFrom;    // every snapshot item came from the wrapped collection
+
+                if (typesafeItem != null)
+                    _Collection.Remove(typesafeItem);
+            }
         }
     }
 }
